When assay settings that already hold one page are loaded from a selection that names a different page, the page name changes but the function fields and the list of used items still belong to the earlier page. They stay until replacements arrive, and stay for good if too few function fields are supplied or no used items are loaded. Loading a different page should leave nothing from the previous one: empty field collections, a blank sample ID field and no used items. Reloading the same page must keep what is already held.

The SetData that takes a selection casts it to AcqAssaySelection, passes it to the base class with the index and the connection, and then copies the page name. It never touches the function fields or usedFields. Those are filled by two other methods from arrays of assay fields. One object can therefore carry the name of one page and the fields of another, and nothing in it tells a reader that the two disagree.

That would be a short-lived state if the other two methods always ran to completion, but they do not have to. The SetData overload for assay fields returns at once when the array has fewer than 8 entries, so the old fields survive it. SybeViaConnection calls SetUsedFields only when IsLoadingAllUsedAssayItems or IsLoadingSelectedFieldsWithData is true. With both flags off, the used items of the earlier page are never replaced.

Take settings that hold a page "Assay" with all eight function fields and three used items. Now a selection named "Litho" is loaded, followed by an array of 7 fields and both flags false. Under the present lines Name is "Litho", while SampleIdField, the interval fields, the coordinate fields and the three used items are still those of "Assay". With the new behaviour the collections are empty and SampleIdField is a blank Field. If a full array of 8 follows instead, both versions end with the same function fields, but only the new one has dropped the three used items.

The right moment to discard is when the new page name arrives, because that is the event that makes the old fields wrong. Making the length check clear everything instead would cover only half the problem: it does nothing for the used items, and it would wipe valid fields when a short array arrives for the page already held. Clearing on every load is simpler, but it would also empty the settings when the same page is loaded again, and a caller that reloads a page today keeps its fields. So I compare the incoming name with Name and discard only when they differ. The comparison is plain string inequality, so names that differ only in case count as different pages.

Order matters inside that method. The discard has to come before the base call, not after it. The base class receives the connection, and I cannot rule out that it puts something into its own IDFields or IntervalFields while loading; clearing afterwards would throw that away. The comparison also has to precede the assignment of Name, or the two names would always match.

The overload for assay fields already clears IDFields, IntervalFields and coordinateFields one group at a time. Both paths now need the same three clears plus a blank sample ID, so I put them in one private helper and let the overload call it once after its length check. Its result does not change: with 8 or more entries it still ends with entries 0 and 1 as ID fields, 2 as the sample ID, 3 and 4 as the interval, and 5 to 7 as coordinates. The blank Field set by the helper is overwritten straight away there.

Two limits are deliberate. The loading flags are left alone, since the connection assigns both from the native side itself and they are choices about loading, not fields of a page. Assigning Name directly does not discard anything either, because a caller may set the name and the fields in any order. One thing still to check is that no caller fills the fields before the selection is first loaded; filling them afterwards is probably the normal sequence, as the fields depend on the page.

A test should load one page, fill both sets, then load a selection with another name and assert three empty function field collections, a non-null SampleIdField that is not the old one, and an empty AllItemsUsedinSelection. It should then send 7 fields and see that nothing comes back. A second case should reload the same name and find the function fields and used items still there. A third should send 8 fields after a page change and check each position.

@@ -2,8 +2,9 @@
  * Holds one assay page of a selection and its function fields, and moves it to and from the native
  * AcqAssaySelection. SetData and GetData hand the shared interval settings to the base class and
  * copy only the page name themselves. The function fields and the list of used items are filled
- * separately from arrays of assay fields, through the internal SetData and SetUsedFields. LogData
- * writes the page name, the base settings and the two loading flags.
+ * separately from arrays of assay fields, through the internal SetData and SetUsedFields. They
+ * belong to one page, so loading a selection that names another page drops them. LogData writes
+ * the page name, the base settings and the two loading flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,11 +45,21 @@
 
         /// <summary>
         /// parentIndex is not used; index and connection go to the base SetData together with the
-        /// selection.
+        /// selection. If the selection names another page than the one held, the function fields
+        /// and used items of the old page are dropped; for the same page they are kept.
         /// </summary>
         public void SetData(int parentIndex, int index, SybeViaConnection connection, IAcqBase data)
         {
             AcqAssaySelection acqData = (AcqAssaySelection)data;
+
+            // This comes before the base call, so that anything the base class loads for the new
+            // page is not thrown away again.
+            if (acqData.Name != Name)
+            {
+                ClearFunctionFields();
+                usedFields.Clear();
+            }
+
             base.SetData(index, connection, acqData);
             Name = acqData.Name;
         }
@@ -72,16 +83,14 @@
             if (acqData.Length < 8)
                 return;
 
-            // Each group is cleared before it is refilled, so a second call replaces the function
-            // fields instead of appending to them.
-            IDFields.Clear();
+            // All groups are cleared before they are refilled, so a second call replaces the
+            // function fields instead of appending to them.
+            ClearFunctionFields();
             IDFields.Add(acqData[0]);
             IDFields.Add(acqData[1]);
             SampleIdField = acqData[2];
-            IntervalFields.Clear();
             IntervalFields.Add(acqData[3]);
             IntervalFields.Add(acqData[4]);
-            coordinateFields.Clear();
             coordinateFields.Add(acqData[5]);
             coordinateFields.Add(acqData[6]);
             coordinateFields.Add(acqData[7]);
@@ -99,6 +108,19 @@
                 usedFields.Add(field);
         }
 
+        /// <summary>
+        /// Empties the ID, interval and coordinate fields and puts a blank Field in place of the
+        /// sample ID.
+        /// </summary>
+        private void ClearFunctionFields()
+        {
+            IDFields.Clear();
+            IntervalFields.Clear();
+            coordinateFields.Clear();
+            // A blank Field rather than null, so that SampleIdField can always be read.
+            SampleIdField = new Field();
+        }
+
         internal override void LogData(StreamWriter writer)
         {
             writer.WriteLine("Assay page: " + Name);
